The debug threshold is read from the "DebugLevel" preference once and then stays fixed, so changing the preference while the program runs does nothing until a restart. Give the program a way to apply the current preference on demand, so a live problem can be traced. Without such a request, behaviour stays as it is.

CurrentLevel reads "DebugLevel" only while _level is negative, then returns the stored number. The comment on _level says outright that a later Preferences.SetElement has no effect. That hurts most when tracing is wanted: a fault that shows up after hours of running is likely to vanish with the restart needed to raise the level.

I keep the cache and add a public ReloadLevel that reads the preference and stores the result, with the getter calling it on first use. Reading the preference on every access would need no new method, but it would put a lookup behind every trace message, and many callers trace at level 3 or 4 during ordinary work. It would also make every preference change take effect unasked. Having the new method merely put _level back to -1 is tempting too, but the getter tests _level and then reads it again to return it, so a reset from another thread in between could hand out -1, and even level 0 messages would fail the comparison. Storing the fresh value in one assignment avoids that.

Suppose the preference is missing at first use: _level becomes 0. If it is then set to the integer 3, CurrentLevel still gives 0 today, and a level 3 message such as those from StateManager is dropped. With the change it also gives 0 until ReloadLevel runs, then 3, and the message passes. If the preference holds the string "3", both the first read and a reload give 0, because the integer check is the same one as before.

Lowering works the same way, so a reload after removing the preference returns to 0. ErrorLog copies IsDebugEnabled into m_debugState, so it probably keeps its old answer after a reload; that has to be checked by whoever wires up the call. A test should pin down that a changed preference is ignored before the reload and honoured after it, in both directions, and that a non-integer value gives 0. The two comments promising a fixed threshold need to mention the reload.

@@ -1,7 +1,7 @@
 /*
  * Filters trace messages by a numeric level against one cached threshold and writes those that
  * pass through System.Diagnostics.Trace. The threshold comes from the preference "DebugLevel" on
- * first use and is kept for the rest of the run. The constants, enums and structs below only
+ * first use and is kept until ReloadLevel is called. The constants, enums and structs below only
  * supply level numbers for callers to pass.
  */
 using System;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// -1 marks the threshold as not yet read; once it is set, a later Preferences.SetElement
-        /// of "DebugLevel" has no effect on it.
+        /// of "DebugLevel" has no effect on it until ReloadLevel is called.
         /// </summary>
         private static int _level = -1;
 
@@ -36,14 +36,21 @@
             get
             {
                 if (_level < 0)
-                {
-                    object value = Preferences.GetValue("DebugLevel");
-                    // A missing or non-integer preference gives 0, under which only messages of
-                    // level 0 or lower still pass.
-                    _level = value is int ? (int)value : 0;
-                }
+                    ReloadLevel();
                 return _level;
             }
+        }
+
+        /// <summary>
+        /// Reads the preference "DebugLevel" again, so that a change made during the run applies
+        /// to the messages that follow.
+        /// </summary>
+        public static void ReloadLevel()
+        {
+            object value = Preferences.GetValue("DebugLevel");
+            // A missing or non-integer preference gives 0, under which only messages of
+            // level 0 or lower still pass.
+            _level = value is int ? (int)value : 0;
         }
 
         public static bool IsDebugEnabled()
